In the monitor window, arrow presses made while an earlier arrow-key PTZ step is still running are silently dropped. Tapping Right three times quickly moves the head only once. Holding a key moves it only as often as an auto-repeat press happens to land after the previous step has finished. An operator aiming the camera cannot tell which presses counted. Presses made during a pending arrow-key step should be kept, a bounded number of them, and sent one after another. A failed step, a stopped stream or closing the window should discard whatever is still waiting.

Today MonitorForm_KeyDown starts a single-step move only when three things hold: the stream is running, the device has PTZEnabled, and menuItemMonitor.Enabled is true. Every branch calls EnableMenus(false) before AsyncPtzMove, so the Monitor item is disabled for as long as the move is pending. Any arrow press in that window fails the third test and is discarded. Nothing records it, and nothing tells the user.

The cause is that one flag means two things. menuItemMonitor.Enabled is the form's "some job is pending" signal. It covers stream starts, iris changes, edge moves from the PTZ menu and arrow-key steps alike. For most of these, ignoring a keypress is right. Stepping the head while a stream restart or an iris change is still in progress would be odd. But when the pending job is itself an arrow-key step, a second press is plainly a request for one more step in a direction. Throwing it away is just lossy input.

Take an example. The user taps Right three times while the first step is still running. With the current lines the first tap disables the menu and sends Right. The other two taps find menuItemMonitor.Enabled false and do nothing, so the head moves one step. With the new lines the first tap sends Right and marks an arrow-key step as pending. The next two taps go into a queue. When PTZJobResult comes back successful on the UI thread, it dequeues Right and starts it with the menus still locked. The same happens once more, and only after the third result does it unlock the menus. The head moves three steps.

I need the form to know whether the pending job is an arrow-key step. Otherwise a press made during an edge move or an iris change would be queued as well. I add a bool, myPtzStepPending, which is set when a step starts and cleared first thing in PTZJobResult after marshalling. Edge moves from the PTZ menu share the same myPTZJobResult delegate but never set the flag. So when their result arrives, wasStep is false and nothing queued is sent.

For the queue itself I use a Queue of PtzMoveDirection from System.Collections.Generic, which needs a new using. I cap it at four entries with a constant. The cap matters because of key auto-repeat. Holding an arrow fires KeyDown repeatedly, and an unbounded queue would keep the head moving for a long time after the key is released. With a cap of four, a released key can cause at most four further steps beyond the one in flight. Presses beyond the cap are dropped, just as all of them are today.

I do not coalesce presses into a single latest direction. That would lose the count of taps, and the count is exactly what an operator stepping a camera cares about. Three taps Right should mean three steps, and a Right followed by an Up should mean both, in that order. A FIFO queue keeps the order and the count.

The four near-identical if blocks in KeyDown would each need the same new queue-or-start logic. So I fold the key-to-direction mapping into a small static helper, TryGetArrowDirection, and the start into StartPtzStep. StartPtzStep does what each branch did before: it calls EnableMenus(false) and then AsyncPtzMove with myPTZJobResult. It also sets myPtzStepPending. The result handler reuses it to send the next queued step. The out parameter needs some value on the false path, and I use PtzMoveDirection.Center, which the file already passes. The value is never read when the helper returns false.

The order of tests in the new KeyDown matters. Non-arrow keys return first, so nothing else changes for them. A stopped stream or a device without PTZEnabled returns next, as before. If an arrow-key step is pending, the direction is queued, subject to the cap. Otherwise a step starts only if menuItemMonitor.Enabled is true. That keeps the old rule that a stream start, iris change or edge move blocks the arrow keys entirely.

PTZJobResult decides whether the queue continues. A queued step is sent only if the finished job was a step, it succeeded, the queue is non-empty, the stream is still running and the device still has PTZEnabled. In that case the handler returns with the menus still locked and skips UpdateMenuState, which runs after the last step. In every other case the queue is cleared and the handler behaves as before: it unlocks the menus, updates their state and shows PtzCGI_Failed if the job failed. So a failure in the middle of a burst shows one message, not one per queued press. The user is not left with steps firing after an error they have not yet read.

Closing needs attention. This is a ShowDialog form, and closing a modal form hides it rather than disposing it. A step result that arrives after the window closes may therefore not hit the ObjectDisposedException path that the handlers rely on. I clear the queue in MonitorForm_Closing, right after unsubscribing the state handler. A late result then finds nothing to send. The IsRunning check gives a second guard, since Closing stops the camera.

A disconnect during a burst needs no special handling. CameraStateChanged does not touch the queue. But once the stream is no longer running, the next PTZJobResult fails the IsRunning test, clears the queue and unlocks the menus. Reconnect cannot interleave with a burst, because it sits under the Monitor item, which stays disabled until the queue drains.

Several comments become false and need mending. The file header says result handlers unlock the menu again, and that is no longer immediate for arrow-key steps while presses are queued. The EnableMenus summary says no new PTZ move starts while a job is pending, and now presses during a pending step are queued. The comment at the top of KeyDown describes the old single-step rule. ProcessDialogKey's comments stay accurate, because arrows still reach KeyDown through KeyPreview.

A test should pin down several cases. Three quick Right presses produce three AsyncPtzMove calls in order, and the menus unlock only after the third result. Mixed directions keep their order. Six presses during one pending step produce exactly five moves. A failure on the second step clears the rest and shows one message. An arrow press during an edge move or an iris change is ignored rather than queued. A result arriving after Closing starts nothing.

What callers see stays the same outside the arrow keys. ShowDeviceMonitor, the menu handlers, iris changes, stream start and the public surface of the form are unchanged, and a single press with nothing pending behaves exactly as it does today.

@@ -4,7 +4,9 @@
  * first: it stores the manager and device, configures cameraControl from the configuration, then
  * blocks in ShowDialog. Stream starts, PTZ moves and iris changes run on pool threads.
  * EnableMenus(false) locks the Monitor menu before each of them, and result handlers that marshal
- * back to the UI thread unlock it again. UpdateMenuState derives the enabled and checked menu
+ * back to the UI thread unlock it again. Arrow presses made while an arrow-key step is pending are
+ * queued (a few at most) and sent one after another; the menu stays locked until that queue has
+ * drained or been dropped. UpdateMenuState derives the enabled and checked menu
  * states from whether the stream is running and from the device's flags.
  */
 namespace InstallationMonitor.UI
@@ -14,6 +16,7 @@
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using System.Threading;
+	using System.Collections.Generic;
 
 	using InstallationMonitor.Data;
 	using InstallationMonitor.Network;
@@ -36,6 +39,24 @@
         /// </summary>
         private Process.JobStarter.AsyncJobBoolResult myPTZJobResult;
         private Process.JobStarter.AsyncJobBoolResult myAutoIrisResult;
+
+        /// <summary>
+        /// Upper bound on arrow presses kept while a step is pending, so that key auto-repeat
+        /// cannot keep the head moving long after the key is released.
+        /// </summary>
+        private const int MaxQueuedPtzSteps = 4;
+
+        /// <summary>
+        /// Directions pressed while an arrow-key step was still pending, in press order. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private Queue<PtzMoveDirection> myQueuedPtzSteps = new Queue<PtzMoveDirection>();
+
+        /// <summary>
+        /// True while a single-step move started from the arrow keys is pending. Edge moves from
+        /// the PTZ menu share myPTZJobResult but never set this.
+        /// </summary>
+        private bool myPtzStepPending;
 
         /// <summary>
         /// Invoke needs a delegate instance, and this type lets AsyncStartVideoStreamResult
@@ -112,7 +133,8 @@
 
 		/// <summary>
 		/// Disabling the top Monitor item blocks all of its submenus at once. MonitorForm_KeyDown
-		/// also tests this item, so while a job is pending no new PTZ move starts.
+		/// also tests this item, so while a menu job or stream start is pending no new PTZ move
+		/// starts. Arrow presses made while an arrow-key step is pending are queued instead.
 		/// </summary>
 		private void EnableMenus(bool theEnabled)
 		{
@@ -138,6 +160,10 @@
 			// this form.
 			cameraControl.CameraStateChanged -= myCameraStateHandler;
 
+			// A modal form is hidden rather than disposed, so a step result may still arrive
+			// after closing. With the queue empty it starts nothing further.
+			myQueuedPtzSteps.Clear();
+
 			cameraControl.Stop();
 		}
 
@@ -208,6 +234,19 @@
 					Invoke(myPTZJobResult, new object[] {theSuccess});
 					return;
 				}
+
+				// A completed arrow-key step sends the next queued step while the menus stay
+				// locked. A failure, a stopped stream or the end of any other job drops the queue.
+				bool wasStep = myPtzStepPending;
+				myPtzStepPending = false;
+
+				if (theSuccess && wasStep && myQueuedPtzSteps.Count > 0
+					&& cameraControl.IsRunning && myDevice.PTZEnabled)
+				{
+					StartPtzStep(myQueuedPtzSteps.Dequeue());
+					return;
+				}
+				myQueuedPtzSteps.Clear();
 
 				EnableMenus(true);
 				UpdateMenuState();
@@ -312,30 +351,69 @@
 
 		private void MonitorForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Each arrow press queues one single-step move, and only when the stream runs, the
-			// device supports PTZ and no job is pending.
-			if (cameraControl.IsRunning && myDevice.PTZEnabled && menuItemMonitor.Enabled)
-			{
-				if (e.KeyCode == Keys.Up)
-				{
-                    EnableMenus(false);
-                    myManager.JobStarter.AsyncPtzMove(myDevice, PtzMoveDirection.Up, myPTZJobResult);
-				}
-				if (e.KeyCode == Keys.Down)
-				{
-                    EnableMenus(false);
-                    myManager.JobStarter.AsyncPtzMove(myDevice, PtzMoveDirection.Down, myPTZJobResult);
-				}
-				if (e.KeyCode == Keys.Left)
-				{
-                    EnableMenus(false);
-                    myManager.JobStarter.AsyncPtzMove(myDevice, PtzMoveDirection.Left, myPTZJobResult);
-				}
-				if (e.KeyCode == Keys.Right)
-				{
-                    EnableMenus(false);
-                    myManager.JobStarter.AsyncPtzMove(myDevice, PtzMoveDirection.Right, myPTZJobResult);
-				}
+			// Each arrow press asks for one single-step move, and only when the stream runs and
+			// the device supports PTZ. While an arrow-key step is pending the press is queued, up
+			// to MaxQueuedPtzSteps; while any other job is pending it is ignored.
+			PtzMoveDirection direction;
+			if (!TryGetArrowDirection(e.KeyCode, out direction))
+			{
+				return;
+			}
+
+			if (!cameraControl.IsRunning || !myDevice.PTZEnabled)
+			{
+				return;
+			}
+
+			if (myPtzStepPending)
+			{
+				if (myQueuedPtzSteps.Count < MaxQueuedPtzSteps)
+				{
+					myQueuedPtzSteps.Enqueue(direction);
+				}
+				return;
+			}
+
+			if (menuItemMonitor.Enabled)
+			{
+				StartPtzStep(direction);
+			}
+		}
+
+		/// <summary>
+		/// Locks the menus and sends one single-step move. PTZJobResult either sends the next
+		/// queued step or unlocks the menus again.
+		/// </summary>
+		private void StartPtzStep(PtzMoveDirection theDirection)
+		{
+			EnableMenus(false);
+			myPtzStepPending = true;
+			myManager.JobStarter.AsyncPtzMove(myDevice, theDirection, myPTZJobResult);
+		}
+
+		/// <summary>
+		/// Maps an arrow key to its PTZ direction. Returns false for every other key; the out
+		/// value is then not meaningful.
+		/// </summary>
+		private static bool TryGetArrowDirection(Keys theKey, out PtzMoveDirection theDirection)
+		{
+			switch (theKey)
+			{
+				case Keys.Up:
+					theDirection = PtzMoveDirection.Up;
+					return true;
+				case Keys.Down:
+					theDirection = PtzMoveDirection.Down;
+					return true;
+				case Keys.Left:
+					theDirection = PtzMoveDirection.Left;
+					return true;
+				case Keys.Right:
+					theDirection = PtzMoveDirection.Right;
+					return true;
+				default:
+					theDirection = PtzMoveDirection.Center;
+					return false;
 			}
 		}
 
